IsForDelivery, IsIndelivery and IsWatingCustomer all ask whether a given order is in a given status, yet each carries its own copy of the query, the reader handling and the result variable. The copies have already drifted: two of them call Read for nothing, while the third explains why it is not needed. Please bring the check together so that each method says only which statuses it accepts, and the handling of the shared command and reader lives in one spot. The public methods and the answers they give must stay as they are.

The three Is methods do the same job. Each one clears the parameters on the shared cmd1, builds a select on orders by orderid and orderstatus, executes a reader into cn.rd, takes HasRows, closes the reader and returns the flag. The only thing that truly differs is the set of status codes: IsForDelivery accepts 3 and 2, IsIndelivery accepts 4, and IsWatingCustomer accepts 9. That difference sits in the middle of roughly ten lines of plumbing every time, so a reader has to compare whole bodies to find out that nothing else varies.

The copies are also no longer identical, which is the usual cost of this kind of repetition. IsIndelivery and IsWatingCustomer call cn.rd.Read() before they look at HasRows, and IsIndelivery needs a comment to say that the call does not affect the result. IsForDelivery skips Read and has a comment explaining that HasRows answers without it. Someone reading one method after the other is left wondering whether the difference matters. It does not, and the code should stop suggesting that it might.

I want a single private method that takes the order id and the accepted codes and returns whether a matching row exists. I call it HasStatus, and each public method becomes one return statement naming its codes. The public names, including the spelling of IsWatingCustomer, and their single int parameter stay the same, because forms elsewhere in the program probably call them. The one caller I know of, the product search form, uses GetPreparingOrders and reads its first table, and this work does not reach that method.

The codes need to be a variable-length argument, since one method accepts two statuses and the other two accept one each. With params int[] the calls read naturally: HasStatus(orderid, 3, 2), HasStatus(orderid, 4) and HasStatus(orderid, 9). Passing a ready-made SQL condition as a string would also work, but then every caller would still write a piece of the query, and that is the part I want to keep in one place. An IN list covers both shapes, so I need no branch for the single-code case.

To build the list I turn the codes into strings with Select and join them with commas. System.Linq is already imported at the top, so no new using is needed. I convert to a string array before joining rather than relying on the string.Join overload that takes any sequence, because I have not checked which framework version the project targets and the array form works on the older ones too. The codes are constants written in this class, so the concatenation follows the same style the present queries use.

Take order 120 in status 4. Today IsIndelivery(120) sends "select * from orders where orderid=120 and orderstatus=4", reads the row, sees HasRows true and returns true. Afterwards it sends the same text ending in "orderstatus in (4)", which matches exactly the same rows, and returns true without the Read. If that order is in status 5 instead, neither condition matches, HasRows is false and both versions return false.

For the two-code case, IsForDelivery(120) produces "orderstatus in (3,2)" today. The new call passes 3 and then 2, so the text comes out character for character the same. An order in status 2 or 3 gives true, and an order in status 9 gives false. An order id that does not exist gives no rows and therefore false in all three methods, as it does now.

Dropping Read deserves a moment of care, because it is the only step that disappears. Read moves the reader onto the first row, but neither method takes a value from that row; both go straight to HasRows and then close the reader. HasRows is available as soon as ExecuteReader returns, which IsForDelivery already relies on. The clearing of parameters before the query and the closing of the reader before returning both stay, because the next statement on the shared command depends on them. An empty argument list would produce "in ()", which is invalid SQL, so the summary on the new method says that at least one code is required; all three callers meet that.

The comments have to follow the code. The one in IsForDelivery about the selected columns and the one about HasRows describe the query itself, so they belong with the shared method, while the remark that it accepts the same statuses as GetPreparingOrders stays where the codes are named. The remark about Read in IsIndelivery no longer has anything to describe. The overview at the top of the file says the Is methods run a query; I reword it so that it says they name their codes and share one query.

A test should pin the accepted codes per method, since that is all each one now decides. With orders seeded in statuses 2, 3, 4, 5 and 9, IsForDelivery should be true only for the first two, IsIndelivery only for 4 and IsWatingCustomer only for 9, with a missing order false everywhere. Calling all three in a row on one instance is also worth including, because it would fail if the shared reader were left open between calls.

@@ -2,8 +2,9 @@
  * Reads and updates a branch's delivery and table orders through one shared con instance, whose
  * command, parameter, adapter and reader members every method reuses. The Get methods build a
  * SELECT by string concatenation, add date parameters when a period is asked for, and fill a new
- * DataSet through the shared adapter. The Is methods run a query and report only whether any row
- * came back. SendForDelivery, ReSendForDelivery and FinshDelivery change an order's status or
+ * DataSet through the shared adapter. The Is methods name the orderstatus codes they accept and
+ * share one query that reports only whether any row came back. SendForDelivery,
+ * ReSendForDelivery and FinshDelivery change an order's status or
  * deliverer, then insert custsdatalogs rows. Because cmd1 is shared, each operation clears its
  * parameters before adding new ones.
  */
@@ -179,18 +180,8 @@
         }
         public bool IsForDelivery(int orderid)
         {
-            bool found=false;
-            cn.cmd1.Parameters.Clear();
-            // Accepts the same two statuses GetPreparingOrders lists; the selected columns do not
-            // matter because only the presence of a row is read.
-            string cmdstr = "select * from orders where orderid="+orderid+" and orderstatus in ("+3+"," +2 +")";
-           cn.cmd1.CommandText = cmdstr;
-           cn.rd=cn.cmd1.ExecuteReader();
-           // HasRows answers without calling Read; the reader is closed before returning so the
-           // shared command can run its next statement.
-           found=cn.rd.HasRows;
-           cn.rd.Close();
-            return found;
+            // Accepts the same two statuses GetPreparingOrders lists.
+            return HasStatus(orderid, 3, 2);
         }
 
         /// <summary> 
@@ -344,32 +335,34 @@
         }
         public bool IsIndelivery(int orderid)
         {
-            bool found = false;
+            return HasStatus(orderid, 4);
+        }
+
+        public bool IsWatingCustomer(int orderid)
+        {
+            // Status 9 is the status GetWaitingReservedTablesOrders lists.
+            return HasStatus(orderid, 9);
+        }
+
+        /// <summary>
+        /// True when the order exists and its orderstatus is one of the given codes. At least one
+        /// code must be passed, or the IN list would be empty.
+        /// </summary>
+        private bool HasStatus(int orderid, params int[] statuses)
+        {
             cn.cmd1.Parameters.Clear();
-            string cmdstr = "select * from orders where orderid=" + orderid + " and orderstatus=" + 4;
+            string statusList = string.Join(",", statuses.Select(s => s.ToString()).ToArray());
+            // The selected columns do not matter because only the presence of a row is read.
+            string cmdstr = "select * from orders where orderid=" + orderid + " and orderstatus in (" + statusList + ")";
             cn.cmd1.CommandText = cmdstr;
             cn.rd = cn.cmd1.ExecuteReader();
-            // Read moves to the first row but does not change HasRows, which alone decides the
-            // result.
-            cn.rd.Read();
-            found = cn.rd.HasRows;
+            // HasRows answers without calling Read; the reader is closed before returning so the
+            // shared command can run its next statement.
+            bool found = cn.rd.HasRows;
             cn.rd.Close();
             return found;
         }
 
-        public bool IsWatingCustomer(int orderid)
-        {
-            bool found = false;
-            cn.cmd1.Parameters.Clear();
-            // Status 9 is the status GetWaitingReservedTablesOrders lists.
-            string cmdstr = "select * from orders where orderid=" + orderid + " and orderstatus="+9 ;
-            cn.cmd1.CommandText = cmdstr;
-            cn.rd = cn.cmd1.ExecuteReader();
-            cn.rd.Read();
-            found = cn.rd.HasRows;
-            cn.rd.Close();
-            return found;
-        }
         public void FinshDelivery(int orderid, int bankid, bool paid)
         {
             cn.cmd1.Parameters.Clear();
